The import test checks updated orders and imported services only after the whole import has finished, reading the live objects. An import that fills in the account, subject or background after handing the records to the repository would still pass. The checks should judge each record as it stood when it was handed over, with each package and its quantity readable apart.

JobOrders collects what arrives at UpdateOrders with updated.AddRange(o), and the test does the same for services. Both lists hold references to the objects the import itself works on. The strings that are compared are only built in the assertions, after the proxy call has returned. So the test reads the final state of each object, while it means to check what the repository was given. A real repository may well write what it gets at that moment, so a value assigned too late is just the kind of fault these doubles ought to catch.

Take order 11 for Ames. Suppose the import called UpdateOrders first and set AccountId to 99 afterwards. With the present lines the list holds the same Order, the late Select prints "11 101 99 A2B1" and the assertion passes. If the text is built inside the callback, the account is still unset when the string is made, so the comparison with "11 101 99 A*2 B*1" fails, as it should. An import that sets everything beforehand gives exactly that string and passes. For a service, a ServiceValueText filled in after Import would likewise print "5 12 1005 Blue" today, but would lack "Blue" once it is recorded during the call.

I record text and not copied entities. A copy would need every compared property listed once for the copy and again for the comparison, and a property forgotten in the copy would only show up as a confusing failure. A string is fixed once built, and AddRange runs the Select immediately, so nothing is left to be evaluated later. The cost is that JobOrders now returns a list of strings, but it is private, and any other test that calls it probably only needs the setup; that still has to be checked.

While the format moves, I also separate the packages from their quantities. "C10" has to be explained as package C, quantity 1, an empty second package and quantity 0, and if Q2 could ever print as nothing, a Q1 of 10 would read the same. "C*1 *0" shows both pairs directly. The expected values themselves stay the same: "A*2 B*1" carries what "A2B1" carried. An empty P2 still prints as nothing before its star, whether it is null or an empty string, so that distinction is no stricter than before.

The callback now reads properties of every order it gets, so a null element in the sequence would throw there. The import presumably passes only orders it found, but a test with fewer orders than rows is the one to watch. Single on the services still insists on exactly one record, and the three commits are still verified. The subject check through Verify also looks at its objects after the fact; I leave it alone, because the need here is the orders and services, whose contents are collected in lists.

@@ -57,16 +57,20 @@
         /// GetMany applies the service's compiled filter to the given orders, so orders of other
         /// jobs drop out there. Each Import call restarts the id counter, so the first subject of a
         /// batch gets 101, the second 102, and so on. The returned list fills as UpdateOrders is
-        /// called and can be checked afterwards.
+        /// called and can be checked afterwards. Each entry is text in the form
+        /// "order subject account P1*Q1 P2*Q2".
         /// </summary>
-        private static List<Order> JobOrders(ApiHost api, params Order[] orders)
+        private static List<string> JobOrders(ApiHost api, params Order[] orders)
         {
             api.Mock<IOrderRepository>().Setup(r => r.GetMany(It.IsAny<Expression<Func<Order, bool>>>()))
                 .Returns((Expression<Func<Order, bool>> where) => orders.Where(where.Compile()));
             api.Mock<ISubjectDataImportRepository>().Setup(r => r.Import(It.IsAny<IEnumerable<SubjectData>>()))
                 .Callback((IEnumerable<SubjectData> subjects) => { var id = 100; foreach (var s in subjects) s.SubjectInfoId = ++id; });
-            var updated = new List<Order>();
-            api.Mock<IOrderImportRepository>().Setup(r => r.UpdateOrders(It.IsAny<IEnumerable<Order>>())).Callback((IEnumerable<Order> o) => updated.AddRange(o));
+            var updated = new List<string>();
+            // The text is built during the call. Keeping the orders themselves would let a value
+            // that the import sets only after UpdateOrders pass as written.
+            api.Mock<IOrderImportRepository>().Setup(r => r.UpdateOrders(It.IsAny<IEnumerable<Order>>()))
+                .Callback((IEnumerable<Order> updates) => updated.AddRange(updates.Select(o => $"{o.OrderId} {o.RecId} {o.AccountId} {o.P1}*{o.Q1} {o.P2}*{o.Q2}")));
             return updated;
         }
 
@@ -94,8 +98,10 @@
                 // still land on job 5 by sequence: the first row goes to order 11 (sequence 1) and
                 // the second to order 12 (sequence 2).
                 var updated = JobOrders(api, new Order { OrderId = 12, JobId = 5, Sequence = 2 }, new Order { OrderId = 11, JobId = 5, Sequence = 1 }, new Order { OrderId = 30, JobId = 6, Sequence = 1 });
-                var services = new List<OrderService>();
-                api.Mock<IOrderServicesImportRepositry>().Setup(r => r.Import(It.IsAny<IEnumerable<OrderService>>())).Callback((IEnumerable<OrderService> s) => services.AddRange(s));
+                // Services are recorded as text during the call too, as they reach the repository.
+                var services = new List<string>();
+                api.Mock<IOrderServicesImportRepositry>().Setup(r => r.Import(It.IsAny<IEnumerable<OrderService>>()))
+                    .Callback((IEnumerable<OrderService> imported) => services.AddRange(imported.Select(s => $"{s.JobId} {s.OrderId} {s.ServiceId} {s.ServiceValueText}")));
 
                 // The package "A.2//B" is expected to become P1 A with Q1 2 and P2 B with Q2 1.
                 // The package "C" becomes P1 C with Q1 1 and no second package. Only Bell has a
@@ -107,11 +113,12 @@
                 // request.
                 api.Mock<ISubjectDataImportRepository>().Verify(r => r.Import(It.Is<IEnumerable<SubjectData>>(s => s.Select(d => d.LastName + d.SchoolId).SequenceEqual(new[] { "Ames8", "Bell8" }))));
                 // Trace: Ames gets subject 101 and lands on order 11, and Bell gets 102 on order
-                // 12. The account is the request's 99. "C10" is P1 C, Q1 1, an empty P2 and Q2 0.
-                Assert.Equal(new[] { "11 101 99 A2B1", "12 102 99 C10" }, updated.Select(o => $"{o.OrderId} {o.RecId} {o.AccountId} {o.P1}{o.Q1}{o.P2}{o.Q2}"));
+                // 12. The account is the request's 99. "C*1 *0" is P1 C, Q1 1, an empty P2 and
+                // Q2 0. All of it must be set by the time UpdateOrders is called.
+                Assert.Equal(new[] { "11 101 99 A*2 B*1", "12 102 99 C*1 *0" }, updated);
                 // The empty background on Ames yields no service. Only Bell's "Blue" becomes a
                 // service, with id 1005, on order 12 of job 5.
-                Assert.Equal("5 12 1005 Blue", services.Select(s => $"{s.JobId} {s.OrderId} {s.ServiceId} {s.ServiceValueText}").Single());
+                Assert.Equal("5 12 1005 Blue", services.Single());
                 // A successful two-row import commits exactly three times.
                 api.Mock<IImportUnitOfWork>().Verify(u => u.Commit(), Times.Exactly(3));
             }
